A capabilities snapshot for a VCS encoder always covers every camera on the device. Code that works with one or a few video inputs of a multi-channel encoder still gets input numbers and codec data for all of them, and an incomplete camera nobody asked about can spoil the whole snapshot. Callers should be able to ask for the capabilities of chosen video inputs only. Numbers without a camera are simply left out, a missing list is rejected, and encoder-wide values such as counts and supported codecs stay whole. Existing calls must behave as they do today.

Today CreateCapabilities takes only the encoder, so there is no way to say which video inputs matter. Three of the values it gathers are per camera: inputNumbers, codecsToLine and codecPairsToLine. Each of them walks the whole Cameras collection with no condition. The rest of what stands near those lines, such as inputsCount, relaysCount, panoramicMode and supportedCodecs, describes the encoder as a whole and has no reason to depend on a selection.

Trimming the finished result from outside is a weak answer, because the work is already done by then. GetCodecsToLineFromCamera asks each camera for its first and second stream, and only the second may be absent. A camera without a first stream, or two cameras sharing a number, makes the call fail even if the caller is interested in a different input. The selection therefore has to apply before a camera's streams are read, which means inside the two helper loops.

I want a separate public method, CreateCapabilitiesForInputs, rather than an optional parameter on CreateCapabilities. The existing signature then stays exactly as it is, including for any code that uses it as a delegate. Both public methods hand over to one private BuildCapabilities, which takes a Func<int, bool> deciding whether an input number is included. The existing method passes a condition that is always true, so the same cameras are visited in the same order. The null check on the encoder moves along with the body, so both entry points go through it. A nullable set meaning "everything" would also work, but it would need a special case in three places, while the condition reads the same in all of them.

The selection is compared with the number each result already carries. The input number list filters on InputNumber, and the two dictionaries filter on VideoInputNumber, which is their key. These are probably the same number for a VCS camera, though that still has to be checked. Either way, nothing in the three results can carry a number that was not asked for, which is the promise a caller relies on.

Timing needs care. The comment above inputNumbers says Select is deferred, so the numbers are read only when the capabilities enumerate them. If I held on to the caller's list, changing it after the call could alter the input numbers while the dictionaries kept the old selection. I copy the numbers into a HashSet<int> up front, so all three results follow the same selection. The copy also makes a repeated number harmless. The added Where is deferred too, so reading InputNumber happens no earlier than it does now.

Take an encoder with four cameras numbered 1 to 4 where camera 2 has no second stream. At present inputNumbers gives 1, 2, 3, 4 and both dictionaries have four keys, with 65535 as the second codec for key 2. Asking for input 2 gives the single number 2 and one key in each dictionary, still with 65535 as the second codec. CreateCapabilities on the same encoder keeps giving all four.

Asking for input 9 on that encoder gives an empty list and two empty dictionaries. I prefer that to an exception, since an unknown number has no data to report and the caller can see that the key is absent. An empty selection behaves the same way. A null selection is a caller mistake and gets an ArgumentNullException naming videoInputNumbers. One limit remains: the foreach still casts every camera to VcsCameraDataObject before the condition is asked, so a camera of another type fails the call even when its input is not selected.

The helper summaries speak of each camera and of duplicate numbers in general, so they need to say that only included cameras count. Tests should pin down that the unrestricted call still covers all cameras, that a selection of 2 yields only that number and key, and that a camera without a first stream does no harm while unselected. They should also cover changing the caller's list after the call, an unknown number, and a null list. Whether every reader of EncoderCapabilities copes with a missing key has to be checked by whoever adopts the restricted form.

@@ -23,6 +23,29 @@
 	{
 		public static EncoderCapabilities CreateCapabilities(this VcsEncoderDeviceDataObject vcsEncoder)
 		{
+			return BuildCapabilities(vcsEncoder, inputNumber => true);
+		}
+
+		/// <summary>
+		/// Like CreateCapabilities, but the input numbers and the per-camera codec data cover only
+		/// the given video input numbers. A number without a camera yields no entry. Encoder-wide
+		/// values, such as the counts and the supported codecs, are not restricted.
+		/// </summary>
+		public static EncoderCapabilities CreateCapabilitiesForInputs(this VcsEncoderDeviceDataObject vcsEncoder, IEnumerable<int> videoInputNumbers)
+		{
+			if (videoInputNumbers == null)
+			{
+				throw new ArgumentNullException("videoInputNumbers", "IEnumerable<int> videoInputNumbers must not be null.");
+			}
+
+			// Copied, because the input numbers are filtered only when the capabilities enumerate
+			// them, and the caller may have changed its collection by then.
+			var requestedNumbers = new HashSet<int>(videoInputNumbers);
+			return BuildCapabilities(vcsEncoder, requestedNumbers.Contains);
+		}
+
+		private static EncoderCapabilities BuildCapabilities(VcsEncoderDeviceDataObject vcsEncoder, Func<int, bool> includeInput)
+		{
 			if (vcsEncoder == null)
 			{
 				throw new ArgumentNullException("vcsEncoder", "VcsEncoderDeviceDataObject vcsEncoder must not be null.");
@@ -38,7 +61,7 @@
 
 			// Select is deferred, so input numbers are read when the capabilities enumerate them.
 			// Cast throws at that point for a camera that is not ICamera.
-			IEnumerable<int> inputNumbers = ((EncoderDeviceDataObject)vcsEncoder).Cameras.Cast<ICamera>().Select(camera => camera.InputNumber);
+			IEnumerable<int> inputNumbers = ((EncoderDeviceDataObject)vcsEncoder).Cameras.Cast<ICamera>().Select(camera => camera.InputNumber).Where(includeInput);
 
 			int inputsCount = (((EncoderDeviceDataObject) vcsEncoder).Inputs.Count);
 			int relaysCount = (((EncoderDeviceDataObject) vcsEncoder).Relays.Count);
@@ -57,8 +80,8 @@
 			var panoramicMode = vcsEncoder.PanoramicMode;
 			var supportedCodecs = vcsEncoder.SupportedCodecs.Select(item => new CodecPair((uint)item.Codec1, (uint)item.Codec2)).ToList();
 
-			var codecsToLine = GetCodecsToLineFromCamera(vcsEncoder);
-			var codecPairsToLine = GetCodecPairsToLineFromCamera(vcsEncoder);
+			var codecsToLine = GetCodecsToLineFromCamera(vcsEncoder, includeInput);
+			var codecPairsToLine = GetCodecPairsToLineFromCamera(vcsEncoder, includeInput);
 			var dualRecordingCapability = ((EncoderDeviceDataObject) vcsEncoder).DualRecordingCapability;
 			var productId = vcsEncoder.ProductId;
 			var variantId = vcsEncoder.VariantId;
@@ -82,15 +105,20 @@
 		}
 
 		/// <summary>
-		/// Maps each camera's video input number to the profiles of its first and second video
-		/// streams. Duplicate input numbers make Dictionary.Add throw. A foreach over a
-		/// non-VcsCameraDataObject camera throws InvalidCastException.
+		/// Maps each included camera's video input number to the profiles of its first and second
+		/// video streams. Duplicate included numbers make Dictionary.Add throw. A foreach over a
+		/// non-VcsCameraDataObject camera throws InvalidCastException, included or not.
 		/// </summary>
-		private static Dictionary<int, CodecPair> GetCodecsToLineFromCamera(VcsEncoderDeviceDataObject vcsEncoder)
+		private static Dictionary<int, CodecPair> GetCodecsToLineFromCamera(VcsEncoderDeviceDataObject vcsEncoder, Func<int, bool> includeInput)
 		{
 			var codecsToLine = new Dictionary<int, CodecPair>();
 			foreach (VcsCameraDataObject cameraDataObject in vcsEncoder.Cameras)
 			{
+				if (!includeInput(cameraDataObject.VideoInputNumber))
+				{
+					continue;
+				}
+
 				IVideoStream videoStreamSettings1 = cameraDataObject.VideoStreamSettings(1);
 				IVideoStream videoStreamSettings2 = cameraDataObject.VideoStreamSettings(2);
 				// Only the second stream may be absent, and it is then recorded as 65535u. Stream
@@ -103,14 +131,19 @@
 		}
 
 		/// <summary>
-		/// Maps each camera's video input number to its own supported codec pairs, using the same
-		/// keys and duplicate rule as GetCodecsToLineFromCamera.
+		/// Maps each included camera's video input number to its own supported codec pairs, using
+		/// the same keys and duplicate rule as GetCodecsToLineFromCamera.
 		/// </summary>
-		private static Dictionary<int, List<CodecPair>> GetCodecPairsToLineFromCamera(VcsEncoderDeviceDataObject vcsEncoder)
+		private static Dictionary<int, List<CodecPair>> GetCodecPairsToLineFromCamera(VcsEncoderDeviceDataObject vcsEncoder, Func<int, bool> includeInput)
 		{
 			var codecPairs = new Dictionary<int, List<CodecPair>>();
 			foreach (VcsCameraDataObject cameraDataObject in vcsEncoder.Cameras)
 			{
+				if (!includeInput(cameraDataObject.VideoInputNumber))
+				{
+					continue;
+				}
+
 				codecPairs.Add(cameraDataObject.VideoInputNumber,
 					cameraDataObject.SupportedCodecs.Select(item => new CodecPair((uint)item.Codec1, (uint)item.Codec2)).ToList());
 			}
